The schedule rows on the club page give screen readers and UI automation almost nothing to work with. The add-to-calendar icon, which is the only way to add a class to the calendar, has no spoken name at all. The start time, teacher, branch and duration labels are read as bare values with no word saying what they are. No element says what tapping it will do. Only some elements get an identifier.

Every part of a row should be identifiable, and each should be announced with a meaningful name and a hint of its action, in French like the rest of the app.

The cell template builds a six-column grid per row. Labels are bound to `JourFormat`, `horaires_debutFormat`, the French course name, `horaires_prof`, `filiales_name` and `Duree`, and there are two images, `Horloge.png` and `AjouterCalendrier.png`. Every element gets a tap recognizer through `AddTap`. The calendar icon goes to `AddCalendar_Clicked` and everything else goes to `lbl_Cours_Clicked`. That is all the code says about each element. Nothing tells an accessibility service what an element means or what a tap does.

The calendar icon is the clearest gap. It is an `Image` with only a `Source`, so VoiceOver or TalkBack either skips it or announces something generic. Yet it is the only control in the row that reaches `AddCalendar_Clicked`. A blind user cannot find the feature. The clock icon has the opposite problem. It carries no binding and is the same in every row, as the existing comment says. If a reader does land on it, it adds a meaningless stop next to the duration it decorates.

The labels are read through their text, but that text is a bare value. For a row whose `horaires_debutFormat` is 18:30 and whose `Duree` is 1h, the reader today says "18:30" and "1h" with no hint of which column it is in. The teacher name and branch name are in the same position. Sighted users get the column position and the red colour of the branch; a screen reader user gets neither.

Identification is also uneven. `RegisterName` is applied to `lbl_horaire`, `lbl_cours`, `lbl_prof` and `lbl_filliale`, but not to `lblJour`, `lblDuree` or either image. `RegisterName` fills `StyleId`, and the platforms pass `StyleId` through to native views. It does not fill `AutomationId`, which is what UI test frameworks query. So today no element of a row can be targeted by automation id at all.

My plan has four parts, all inside this template. First, `RegisterName` also sets `AutomationId` to the registered name. It uses the same "only when empty" rule that it already applies to `StyleId`. The rule matters more here, because Xamarin.Forms throws if `AutomationId` is set a second time. Each cell creates fresh views, so in practice the id is always still null when we reach it. Second, every element goes through `RegisterName`, including the day label, the duration label and both images, under `lbl_jour`, `lbl_duree`, `img_horloge` and `img_calendrier`. The name scope is per cell, as the existing comment notes, so every row registering these names does not clash. Third, `AddTap` takes a hint string and sets it as the element's `AutomationProperties` help text. The hint then always matches the handler the tap goes to. Course taps say they show the course detail. The calendar tap says it adds the course to the calendar.

Fourth, a small helper binds `AutomationProperties.NameProperty` to the same row field as the label's text, with a `stringFormat` that puts a French word before the value. For the 18:30 and 1h row above, the reader then says "Début à 18:30" and "Durée : 1h". The teacher becomes "Professeur : " followed by the name, and the branch becomes "Club : " followed by `filiales_name`. The day label and the course label keep their plain text, because a weekday and a course title are already clear on their own.

I bind the spoken name rather than set a fixed string because the value changes per row. The binding resolves against the cell's binding context, the row item, exactly like the `Text` bindings already do. The calendar icon gets a fixed name, "Ajouter au calendrier", because its meaning does not depend on the row. It is also marked as in the accessible tree, so Android focuses it even though images are often skipped. The clock icon is taken out of the accessible tree. The duration label next to it says the same thing and goes to the same handler, so hiding the icon loses nothing.

I considered one description on the whole row that joins day, time, course, teacher, branch and duration. That needs a multi-value binding, which probably depends on a newer Xamarin.Forms than this project targets, and `AutomationProperties` set on a `ViewCell` is probably not honoured by the cell renderers. Per-element names work with the bindings and attached properties this code already has.

I also considered one tap recognizer on the row grid instead of eight on its children. That would change how taps reach the handlers, and on Android a parent and a child recognizer may both fire for the calendar icon. The task is about describing the row, not about touch handling, so tap behaviour stays exactly as it is. Each element keeps its own recognizer, the same handler and the same `horaires_id` command parameter.

Visible behaviour does not change. Text, fonts, colours, column widths and the `IconRow` heights are untouched. The new `StyleId` values on the four newly registered elements are the only side effect beyond accessibility. Those elements had no `StyleId` before, so nothing could have depended on it being empty.

There is one edge case. If a bound field such as `horaires_prof` is null, the binding probably skips the format and leaves the name empty. The platform then probably falls back to the label's own text, which is also empty. Nothing worse happens than today. A second edge case is `AutomationId` being set elsewhere before `RegisterName`. The null check keeps the first value instead of throwing.

The header comment should say that each element carries an automation id, that the icons and duration have spoken names, and that the clock is hidden from screen readers. The clock comment should now say it is out of the accessible tree, and the `AddTap` and `RegisterName` comments should describe the help text and the automation id.

A test should build a cell through `LoadDataTemplate`, give it a binding context with known values, and find the views by name in its scope. It should check that the calendar image has `AutomationId` `img_calendrier`, the name "Ajouter au calendrier" and the calendar hint. It should check that the clock reports false from `GetIsInAccessibleTree`, that `lbl_horaire` reports "Début à 18:30" for a start of 18:30, and that every course element carries the course hint. Building two cells should also be checked, to confirm no `AutomationId` is set twice.

@@ -6,6 +6,10 @@
   * `horaires_id`. The calendar icon goes to `AddCalendar_Clicked` and all the other elements go to
   * `lbl_Cours_Clicked`. `root` must be set before `LoadDataTemplate` runs, because the handlers
   * are read from it straight away.
+  * Every element is registered under a name that also becomes its automation id. Tap targets
+  * carry a spoken hint of what a tap does. The start time, teacher, branch and duration labels
+  * are announced with a French word before their value, and the calendar icon has its own spoken
+  * name. The clock icon only repeats the duration, so it is hidden from screen readers.
   */
  using System;
 using Xamarin.Forms;
@@ -26,6 +30,16 @@
 			internal club root;
 
 			/// <summary>
+			/// Spoken hint for every element whose tap goes to `lbl_Cours_Clicked`.
+			/// </summary>
+			private const string HintCours = "Affiche le détail de ce cours";
+
+			/// <summary>
+			/// Spoken hint for the calendar icon, whose tap goes to `AddCalendar_Clicked`.
+			/// </summary>
+			private const string HintCalendrier = "Ajoute ce cours à votre calendrier";
+
+			/// <summary>
 			/// Each call builds a new cell with its own name scope, grid and recognizers, so no
 			/// view objects are shared between rows.
 			/// </summary>
@@ -68,14 +82,16 @@
 				};
 				// Bindings are resolved against the cell's binding context, which is the list item
 				// for this row.
+				RegisterName(nameScope, "lbl_jour", lblJour);
 				lblJour.SetBinding(Label.TextProperty, "JourFormat");
-				AddTap(lblJour, root.lbl_Cours_Clicked);
+				AddTap(lblJour, root.lbl_Cours_Clicked, HintCours);
 				dayStack.Children.Add(lblJour);
 
 				var lblHoraire = new Label { FontSize = 10 };
 				RegisterName(nameScope, "lbl_horaire", lblHoraire);
 				lblHoraire.SetBinding(Label.TextProperty, "horaires_debutFormat");
-				AddTap(lblHoraire, root.lbl_Cours_Clicked);
+				BindSpokenName(lblHoraire, "horaires_debutFormat", "Début à {0}");
+				AddTap(lblHoraire, root.lbl_Cours_Clicked, HintCours);
 				dayStack.Children.Add(lblHoraire);
 
 				dayGrid.Children.Add(dayStack);
@@ -89,13 +105,15 @@
 				var lblCours = new Label { FontAttributes = FontAttributes.Bold, FontSize = 12 };
 				RegisterName(nameScope, "lbl_cours", lblCours);
 				lblCours.SetBinding(Label.TextProperty, "cours.cours_translation.fr.cours_libelle");
-				AddTap(lblCours, root.lbl_Cours_Clicked);
+				// The course title is clear on its own, so it is read as its text.
+				AddTap(lblCours, root.lbl_Cours_Clicked, HintCours);
 				coursStack.Children.Add(lblCours);
 
 				var lblProf = new Label { FontSize = 10, VerticalOptions = LayoutOptions.Fill };
 				RegisterName(nameScope, "lbl_prof", lblProf);
 				lblProf.SetBinding(Label.TextProperty, "horaires_prof");
-				AddTap(lblProf, root.lbl_Cours_Clicked);
+				BindSpokenName(lblProf, "horaires_prof", "Professeur : {0}");
+				AddTap(lblProf, root.lbl_Cours_Clicked, HintCours);
 				coursStack.Children.Add(lblProf);
 
 				coursGrid.Children.Add(coursStack);
@@ -114,7 +132,10 @@
 				var lblFilliale = new Label { FontSize = 8.5, TextColor = Color.Red };
 				RegisterName(nameScope, "lbl_filliale", lblFilliale);
 				lblFilliale.SetBinding(Label.TextProperty, "filiales_name");
-				AddTap(lblFilliale, root.lbl_Cours_Clicked);
+				// The red colour marks the branch for sighted users; the spoken name does it for
+				// screen readers.
+				BindSpokenName(lblFilliale, "filiales_name", "Club : {0}");
+				AddTap(lblFilliale, root.lbl_Cours_Clicked, HintCours);
 				filialeStack.Children.Add(lblFilliale);
 
 				filialeGrid.Children.Add(filialeStack);
@@ -125,9 +146,12 @@
 				Grid.SetColumn(horlogeGrid, 3);
 				horlogeGrid.RowDefinitions.Add(IconRow());
 				// The clock image has no binding, so it is the same in every row; it only serves
-				// as a tap target.
+				// as a tap target. The duration label next to it says the same thing and goes to
+				// the same handler, so the clock is kept out of the accessible tree.
 				var imgHorloge = new Image { Source = "Horloge.png" };
-				AddTap(imgHorloge, root.lbl_Cours_Clicked);
+				RegisterName(nameScope, "img_horloge", imgHorloge);
+				AutomationProperties.SetIsInAccessibleTree(imgHorloge, false);
+				AddTap(imgHorloge, root.lbl_Cours_Clicked, HintCours);
 				horlogeGrid.Children.Add(imgHorloge);
 				rowGrid.Children.Add(horlogeGrid);
 
@@ -135,8 +159,10 @@
 				var dureeGrid = new Grid { VerticalOptions = LayoutOptions.CenterAndExpand };
 				Grid.SetColumn(dureeGrid, 4);
 				var lblDuree = new Label { FontSize = 16 };
+				RegisterName(nameScope, "lbl_duree", lblDuree);
 				lblDuree.SetBinding(Label.TextProperty, "Duree");
-				AddTap(lblDuree, root.lbl_Cours_Clicked);
+				BindSpokenName(lblDuree, "Duree", "Durée : {0}");
+				AddTap(lblDuree, root.lbl_Cours_Clicked, HintCours);
 				dureeGrid.Children.Add(lblDuree);
 				rowGrid.Children.Add(dureeGrid);
 
@@ -145,9 +171,14 @@
 				Grid.SetColumn(calendrierGrid, 5);
 				calendrierGrid.RowDefinitions.Add(IconRow());
 				var imgCalendrier = new Image { Source = "AjouterCalendrier.png" };
+				RegisterName(nameScope, "img_calendrier", imgCalendrier);
+				// The icon is the only way to reach the calendar handler, so it is kept in the
+				// accessible tree and given a fixed spoken name; it means the same in every row.
+				AutomationProperties.SetIsInAccessibleTree(imgCalendrier, true);
+				AutomationProperties.SetName(imgCalendrier, "Ajouter au calendrier");
 				// This is the only element whose tap goes to the calendar handler instead of the
 				// course handler.
-				AddTap(imgCalendrier, root.AddCalendar_Clicked);
+				AddTap(imgCalendrier, root.AddCalendar_Clicked, HintCalendrier);
 				calendrierGrid.Children.Add(imgCalendrier);
 				rowGrid.Children.Add(calendrierGrid);
 
@@ -171,7 +202,11 @@
 				return new RowDefinition { Height = (GridLength)height };
 			}
 
-			private static void AddTap(Xamarin.Forms.View view, EventHandler handler)
+			/// <summary>
+			/// The hint is set next to the handler, so the spoken hint always matches what the tap
+			/// does.
+			/// </summary>
+			private static void AddTap(Xamarin.Forms.View view, EventHandler handler, string hint)
 			{
 				var tap = new TapGestureRecognizer();
 				tap.Tapped += handler;
@@ -179,6 +214,17 @@
 				// row's `horaires_id`.
 				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "horaires_id");
 				view.GestureRecognizers.Add(tap);
+				// Screen readers announce this hint after the element's name.
+				AutomationProperties.SetHelpText(view, hint);
+			}
+
+			/// <summary>
+			/// Binds the spoken name to the same row field as the label's text, with a word in
+			/// front so the value makes sense outside its column.
+			/// </summary>
+			private static void BindSpokenName(BindableObject view, string path, string format)
+			{
+				view.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
 			}
 
 			private static void RegisterName(NameScope scope, string name, Element element)
@@ -190,6 +236,12 @@
 				{
 					element.StyleId = name;
 				}
+				// The same rule applies to `AutomationId`, which can only be set once; UI tests
+				// find row elements by this id.
+				if (element.AutomationId == null)
+				{
+					element.AutomationId = name;
+				}
 			}
 		}
 	}
